The left-ventricle study rounds stroke volume before using it to work out SI, CO and CI. Those three results therefore carry the rounding error of SV as well as their own, and the last digit shown can differ from what the measured volumes give. Rounding is also repeated across the calculation, and again for every output that is written. We want derived values worked out from the unrounded volumes, with each reported number rounded exactly once when it is stored. SI, CO and CI may shift slightly in the last digit. Output names, units and the handling of unconfigured outputs must stay as they are.

The calculation takes EDV and ESV from two hooks and turns them into SV, SI and EF, then into CO and CI when a heart rate is available. SV passes through RoundValue as soon as it is computed, and the rounded figure is what SI, CO and CI receive. All five derived values are then rounded a second time when they are written, and the comment at the write step says so openly.

The second rounding is probably harmless, since rounding a rounded number to the same precision should give the same number. The first one is not harmless for SV, because SV is an input as well as a result. Whatever RoundValue drops from it is multiplied by the heart rate or divided by the body surface area before the next rounding takes place. EF does not have this problem, since it is computed straight from edv and esv.

A worked case shows the size of the effect. I assume here that RoundValue keeps one decimal and that the formulas are the usual ones: SV is EDV minus ESV, SI is SV over BSA, and CO is SV times heart rate over 1000. Both assumptions still have to be checked. Take EDV 129.3, ESV 50.04, BSA 1.8 and heart rate 70, so the true SV is 79.26.

Under the present lines SV becomes 79.3 at once. SI is then 79.3 / 1.8, about 44.056, which is stored as 44.1, and CO is 79.3 × 70 / 1000 = 5.551, which is stored as 5.6. With SV left at 79.26, SI is about 44.033 and is stored as 44.0, while CO is 5.5482 and is stored as 5.5. SV itself is still stored as 79.3 either way, and CI comes out as 3.1 either way.

A second input shows that most studies see no difference. With EDV 120 and ESV 50, SV is exactly 70.0, rounding drops nothing, and every downstream figure matches what is stored today. If RoundValue keeps more decimals than I assume, the gap shrinks but the mechanism is the same.

The smallest remedy would be to take RoundValue off the SV line and leave the rest alone. That fixes the numbers, but SI, EF, CO and CI would still be rounded where they are computed and again where they are written, with nothing to tell the next person which of the two matters. I prefer a single rule: calculation never rounds, and storing always does.

The write step is the natural home for that rule, but today it is the same five-line block ten times over: look up the output, check for null, call UpdateValue with RoundValue, a unit and true. Rounding once in ten places is still ten chances to forget it. So I introduce a private WriteStudyOutput that takes the key, the value and the unit, does the lookup, returns if the output is missing, and rounds as it stores. The calculation then ends in ten short calls that read like a table of what the study reports.

There is an argument for the opposite choice. Someone who multiplies the displayed SV by the heart rate on paper can now land one unit in the last digit away from the displayed CO, whereas today the two agree by construction. I still think the unrounded path is right, because the reported CO should be the best figure the measurement supports, and EF is already derived from unrounded volumes without going through any displayed figure. Mixing the two conventions within one study is the harder thing to explain.

Missing values need care. CO and CI begin as NaN and are assigned only when the heart rate exists and is a number; I leave that guard alone. A NaN from a hook flows through the formulas as it does now, and it still meets RoundValue before UpdateValue, because the present write step already rounds every value, NaN included. So an output that is written as NaN today is still written as NaN, not skipped.

Unconfigured outputs keep their behaviour too. A null from TryGetItem means nothing is stored, for LVIDd Index, LVIDs Index and %FS as much as for the volumes. I keep the ten writes in their present order and with their present units, and the last argument to UpdateValue stays true throughout. The hook values are still gathered before any of the ten outputs is written, so a hook never runs halfway through those writes.

The change makes the contract of the hooks more important, so I state it where they are declared. A subclass that rounds its own EDV or ESV would bring back the very error I am removing, one level further up. The comments on the hooks therefore say that results are to be returned unrounded, and in which unit they are stored. The index hooks and Fs feed nothing but their own outputs, so early rounding there costs less, but one rule for all five is easier to follow.

The subclasses need no change to compile. The multi-area, simple and Simpson calculators and the single-plane one override Lvedv and Lvesv, whose signatures I do not touch, and they pick up the new precision automatically. The single Simpson calculator overrides OnCalculate itself, so whether anything changes for it depends on whether it calls the base calculation, which still has to be checked. Making the new method private keeps it from becoming one more thing subclasses could override or rely on.

I also rely on the formulas returning float, since SV now goes straight into SI, CO and CI and the results go straight into float variables. That is probably so, given that each result already passes through RoundValue into those same variables, and the compiler settles it at once if not.

A test should use a small subclass with fixed volumes, such as the 129.3 and 50.04 pair, and check that SI and CO equal the rounded result of the unrounded chain and not that of the rounded SV. The volumes have to be picked so that the two really differ at the precision RoundValue uses, otherwise the test passes under both versions. Beside it I would pin an ESV of NaN, where LVEDV is still stored as a number and the derived outputs as NaN, and a study with one output left out of the configuration, where the others are still written.

@@ -4,7 +4,8 @@
  * the primary output as a StringValue carrying its name and descriptions. It then gets EDV and ESV
  * from Lvedv and Lvesv and derives SV, SI and EF from them, plus CO and CI when a heart rate is
  * found through the first child geometry's host area. LVIDd Index, LVIDs Index and %FS come
- * straight from their own hooks. Every hook returns NaN unless overridden.
+ * straight from their own hooks. Every hook returns NaN unless overridden. Values stay unrounded
+ * while they feed one another; each is rounded once, when WriteStudyOutput stores it.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -67,14 +68,14 @@
             }
             var edv = this.Lvedv();
             var esv = this.Lvesv();
-            // SV and EF take the hook results as returned. Rounding of EDV and ESV themselves
-            // happens only when they are written below.
-            var sv = RoundValue(CardiacFormulas.SV(edv, esv));
-
+            // Nothing is rounded while calculating. SI, CO and CI are built on SV, so a rounded
+            // SV would pass its rounding error on to them. WriteStudyOutput rounds each value
+            // when it is stored.
+            var sv = CardiacFormulas.SV(edv, esv);
 
             var bsa = ServiceManager.Instance.GetService<IMeasureService>().Settings.GetCurrentExamBSA();
-            var si = RoundValue(CardiacFormulas.SI(sv, bsa));
-            var ef = RoundValue(CardiacFormulas.EF(edv, esv));
+            var si = CardiacFormulas.SI(sv, bsa);
+            var ef = CardiacFormulas.EF(edv, esv);
 
             var co = float.NaN;
             var ci = float.NaN;
@@ -94,8 +95,8 @@
             var heartRateValue = ValueReferenceProcessor.FindHeartRateValue(this.RefItem, heartRateHost);
             if (heartRateValue != null && !float.IsNaN(heartRateValue.Value))
             {
-                co = RoundValue(CardiacFormulas.CO(sv, heartRateValue.Value));
-                ci = RoundValue(CardiacFormulas.CI(sv, bsa, heartRateValue.Value));
+                co = CardiacFormulas.CO(sv, heartRateValue.Value);
+                ci = CardiacFormulas.CI(sv, bsa, heartRateValue.Value);
             }
 
             var lvDdIndex = this.LVIDdIndex();
@@ -103,90 +104,76 @@
             var msFs = this.Fs();
 
 
-            // TryGetItem returns null for an output that is not configured, so each block writes
-            // only outputs that exist. The write order has no effect on the results.
-            var o = this.Outputs.TryGetItem("LVEDV");
-            if (o != null)
-            {
-                // RoundValue is applied again at write time, including to SV, SI, EF, CO and CI,
-                // which were already rounded when computed.
-                this.RefItem.Feature.UpdateValue(o, RoundValue(edv), Unit.Millilitre, true);
-            }
-            o = this.Outputs.TryGetItem("LVESV");
-            if (o != null)
-            {
-                this.RefItem.Feature.UpdateValue(o, RoundValue(esv), Unit.Millilitre, true);
-            }
-            o = this.Outputs.TryGetItem("SV");
-            if (o != null)
-            {
-                this.RefItem.Feature.UpdateValue(o, RoundValue(sv), Unit.Millilitre, true);
-            }
-            o = this.Outputs.TryGetItem("EF");
-            if (o != null)
-            {
-                this.RefItem.Feature.UpdateValue(o, RoundValue(ef), Unit.Percentage, true);
-            }
+            // The write order has no effect on the results.
+            this.WriteStudyOutput("LVEDV", edv, Unit.Millilitre);
+            this.WriteStudyOutput("LVESV", esv, Unit.Millilitre);
+            this.WriteStudyOutput("SV", sv, Unit.Millilitre);
+            this.WriteStudyOutput("EF", ef, Unit.Percentage);
 
-            o = this.Outputs.TryGetItem("CO");
-            if (o != null)
-            {
-                this.RefItem.Feature.UpdateValue(o, RoundValue(co), Unit.LiterPerMinute, true);
-            }
-            o = this.Outputs.TryGetItem("SI");
-            if (o != null)
-            {
-                this.RefItem.Feature.UpdateValue(o, RoundValue(si), Unit.MillilitrePerSquareMeter, true);
-            }
-            o = this.Outputs.TryGetItem("CI");
-            if (o != null)
-            {
-                this.RefItem.Feature.UpdateValue(o, RoundValue(ci), Unit.LiterPerMinuteSquareMeter, true);
-            }
+            this.WriteStudyOutput("CO", co, Unit.LiterPerMinute);
+            this.WriteStudyOutput("SI", si, Unit.MillilitrePerSquareMeter);
+            this.WriteStudyOutput("CI", ci, Unit.LiterPerMinuteSquareMeter);
 
-            o = this.Outputs.TryGetItem("LVIDd Index");
-            if (o != null)
-            {
-                this.RefItem.Feature.UpdateValue(o, RoundValue(lvDdIndex), Unit.None, true);
-            }
-
-            o = this.Outputs.TryGetItem("LVIDs Index");
-            if (o != null)
-            {
-                this.RefItem.Feature.UpdateValue(o, RoundValue(lvsIndex), Unit.None, true);
-            }
-
-            o = this.Outputs.TryGetItem("%FS");
-            if (o != null)
-            {
-                this.RefItem.Feature.UpdateValue(o, RoundValue(msFs), Unit.Percentage, true);
-            }
+            this.WriteStudyOutput("LVIDd Index", lvDdIndex, Unit.None);
+            this.WriteStudyOutput("LVIDs Index", lvsIndex, Unit.None);
+            this.WriteStudyOutput("%FS", msFs, Unit.Percentage);
         }
         #endregion
         #endregion
 
         /// <summary>
+        /// Stores one study value. This is the only place where a study value is rounded, so
+        /// callers pass it as calculated. NaN stands for a value that could not be calculated.
+        /// </summary>
+        /// <param name="key">Key of the output to look up in Outputs.</param>
+        /// <param name="value">The unrounded value.</param>
+        /// <param name="unit">Unit the value is stored in.</param>
+        private void WriteStudyOutput(string key, float value, Unit unit)
+        {
+            // TryGetItem returns null for an output that is not configured. Such a value is
+            // not written.
+            var output = this.Outputs.TryGetItem(key);
+            if (output == null) { return; }
+            this.RefItem.Feature.UpdateValue(output, RoundValue(value), unit, true);
+        }
+
+        /// <summary>
         /// The default hooks return NaN. A subclass overrides only the hooks it can compute, and
-        /// the outputs fed by the rest are written as NaN.
+        /// the outputs fed by the rest are written as NaN. A hook returns its result unrounded,
+        /// because SV, SI, EF, CO and CI are derived from it. This one gives EDV in millilitres.
         /// </summary>
         protected virtual float Lvedv()
         {
             return float.NaN;
         }
 
+        /// <summary>
+        /// ESV in millilitres, unrounded. SV, SI, EF, CO and CI are derived from it.
+        /// </summary>
         protected virtual float Lvesv()
         {
             return float.NaN;
         }
 
+        /// <summary>
+        /// Value of "LVIDd Index", unrounded. It feeds no other output.
+        /// </summary>
         protected virtual float LVIDdIndex()
         {
             return float.NaN;
         }
+
+        /// <summary>
+        /// Value of "LVIDs Index", unrounded. It feeds no other output.
+        /// </summary>
         protected virtual float LVIDsIndex()
         {
             return float.NaN;
         }
+
+        /// <summary>
+        /// Value of "%FS" as a percentage, unrounded. It feeds no other output.
+        /// </summary>
         protected virtual float Fs()
         {
             return float.NaN;
